The update log's layout is spelled out repeatedly. The framed section header is written by hand in four methods, the per-table count line in two, and moving the file entries into the main log in two more. Changing the look of a section today means finding every copy and keeping them in step. Each of these pieces of layout should be stated in one place, and the table-count merging should be easier to follow. The public methods, and the text they record for the same calls, must stay exactly as they are.

The log is plain text built up in m_UpdateLog, and most of its structure comes from a few recurring shapes. The most visible is the section header: an H_011 line, a formatted title line, and another H_011 line. BeginCodeUpdate, BeginScriptUpdate, EndAssemblyUpdate and EndToolUpdate each write all three appends out by hand. Nothing ties the four copies together, so a change to the frame made in three of them leaves the fourth section looking different, and nothing complains.

The second shape is the end of a file section. After their headers, EndAssemblyUpdate and EndToolUpdate do the same three things: append the text of m_FileLog, append an empty line, and set m_FileLog to null. The last step is more than layout. It is what makes the next section start fresh, and the comment explaining it stands in only one of the two methods. That is a rule I want stated once, next to the code that carries it out.

The third shape is the H_603 line with a table name and its count. AddCodeUpdate writes it when a different table arrives, and EndCodeUpdate writes it for the last pending table, with one extra line break after it. The two format calls differ only in that trailing break, which is easy to miss when reading them apart.

AddCodeUpdate also has more branches than its job needs. It distinguishes the same table, no table yet, and a different table, and each branch sets the count in its own way: two add to it and one assigns it. Two branches also assign m_CurrentTableName identically. The real rule is shorter: if the table changes, write out the pending one when there is one and restart the count, then remember the new name; in every case add the incoming count.

So I plan three private helpers. AppendSectionHeader takes a template and its arguments and writes the framed title. AppendFileSection builds on it, then moves the file buffer across and drops it. AppendPendingTable writes the H_603 line. The public methods keep their names and parameters and only decide which template and values to use. The code manager calls BeginCodeUpdate and EndCodeUpdate, and the file flow calls the two file-section methods, so none of those calls has to change.

I considered going further and merging EndAssemblyUpdate and EndToolUpdate, guards included, into one method that takes the list and the title arguments. That goes wrong in a quiet way: the arguments are evaluated before the call, so myFileList.Count would be read before a guard inside the shared method could reject a null list, and a call that returns silently today would throw. Leaving the guards in the public methods keeps the early return ahead of every property read. Two repeated guard lines are a fair price for that.

The code header needs particular care. BeginCodeUpdate runs string.Format on its template and then hands the result to AppendFormat, which reads the finished text as a format string a second time. For an ordinary version and a table count the second pass does nothing. It would matter if the text held braces, either from a version or from doubled braces in the template. The templates live in resources, and I would have to check them before dropping that pass.

Since the recorded text must not change, I keep both passes. BeginCodeUpdate formats its title and gives the result to AppendSectionHeader with no further arguments, and the helper's AppendFormat performs the second pass just as before. The line break moves from the first format call to the second, which makes no difference to the output because a line break contains no braces. I put a short comment there, so that the double formatting reads as a known fact and not as an oversight. Choosing between H_609 and H_602 becomes a single conditional expression.

Take the calls (A,3), (A,2), (B,5) on a fresh log. Under the present lines the first call takes the empty-name branch and leaves A with 3, the second adds up to 5, and the third writes the H_603 line with A and 5 and then assigns B and 5. EndCodeUpdate writes B and 5 followed by an empty line. Under the new lines the first call sets the name and adds 3, the second skips the block and adds 2, and the third writes A with 5, resets to 0, switches to B and adds 5. The end writes the same B line and the same empty line.

The edges of that rule stay put as well. With an empty current name the count is not reset, only added to, which matches the present branch that adds instead of assigning. EndCodeUpdate with no table recorded still writes a line with an empty name and a count of zero. I also keep AppendPendingTable free of any reset, because EndCodeUpdate does not clear the name or the count today; clearing them there would alter what a later code section in the same run accumulates.

For scripts, a start of 5 and an end of 7 currently give H_011, then H_606 formatted with 4, 7 and 3, then H_011 again. The new call passes the same three values in the same order to AppendSectionHeader, so the framed title is identical. The loop that follows is a list of versions and not part of the frame, so it stays in BeginScriptUpdate. The values travel as a params array instead of as separate arguments, which formats the same way.

For a file section with two files, EndAssemblyUpdate today passes 2 to H_604, and EndToolUpdate passes the AssemblyId and 2 to H_605. Both then append the buffered entries and one line break, and null the buffer. AppendFileSection does these steps in the same order: header first, then entries, then the line break, then the reset. The comment about the buffer moves there, and now covers tool sections as well as assembly sections.

One comment elsewhere has to follow. The description at the top says every other method returns without doing anything while the main builder is null. The helpers have no such check and rely on their callers having made it, so the statement should speak of public methods. Repeating the check inside the helpers would keep the old sentence true, but it would add dead branches to code whose whole purpose is to have fewer of them.

A test should pin the complete text and not fragments, since an extra or missing line break is the likeliest slip here. I would cover the A, A, B sequence, a code update with no tables, both values of isCodeFile, a script range of 5 to 7, and an assembly section followed by a tool section, checking that the first section's entries do not turn up in the second. A null and an empty file list should also leave the text untouched. The class is internal and static, so the test probably needs access to internals and a fresh InitLog before each case.

@@ -1,7 +1,7 @@
 /*
  * Builds a text record of one update run in memory and writes it to a file in the Log folder under
- * the run directory. InitLog must run first: every other method returns without doing anything
- * while the main builder is null. Code-table updates sit between BeginCodeUpdate and
+ * the run directory. InitLog must run first: every other public method returns without doing
+ * anything while the main builder is null. Code-table updates sit between BeginCodeUpdate and
  * EndCodeUpdate, and AddCodeUpdate merges the counts of consecutive calls for the same table into
  * one line. File entries collect in a separate buffer until EndAssemblyUpdate or EndToolUpdate
  * moves them into the main log under a header and drops the buffer. EndLog or EndToolLog then
@@ -62,14 +62,12 @@
         {
             // Without InitLog the builder is null and nothing is recorded.
             if (m_UpdateLog == null) return;
-            m_UpdateLog.Append(Resources.H_011 + Environment.NewLine);
-            string myOutput = string.Empty;
             // isCodeFile chooses between two header templates; both receive the local code
             // version, the server code version and the number of tables.
-            if (isCodeFile) myOutput = Resources.H_609;
-            else myOutput = Resources.H_602;
-            m_UpdateLog.AppendFormat(string.Format(myOutput + Environment.NewLine, appConfig.CodeVersion, myCodeInfo.CodeVersion, myCodeInfo.Items.Count));
-            m_UpdateLog.Append(Resources.H_011 + Environment.NewLine);
+            string myTemplate = isCodeFile ? Resources.H_609 : Resources.H_602;
+            // AppendSectionHeader reads the finished text as a format string once more, so any
+            // braces left in it are still interpreted.
+            AppendSectionHeader(string.Format(myTemplate, appConfig.CodeVersion, myCodeInfo.CodeVersion, myCodeInfo.Items.Count));
         }
 
         /// <summary>
@@ -83,24 +81,17 @@
             // Consecutive calls for one table are merged, and a table's line is written only when
             // a different table arrives or at EndCodeUpdate. Example: (A,3), (A,2), (B,5) writes
             // "A, 5"; then EndCodeUpdate writes "B, 5".
-            if (m_CurrentTableName == myTable.TableName) m_CurrentCount += myCount;
-            else
-            {
-                if (string.IsNullOrEmpty(m_CurrentTableName))
+            if (m_CurrentTableName != myTable.TableName)
+            {
+                // An empty name means that no table is pending, so there is no total to write.
+                if (!string.IsNullOrEmpty(m_CurrentTableName))
                 {
-                    m_CurrentTableName = myTable.TableName;
-                    // The count is added rather than assigned, which relies on InitLog having set
-                    // it to zero.
-                    m_CurrentCount += myCount;
+                    AppendPendingTable();
+                    m_CurrentCount = 0;
                 }
-                else
-                {
-                    // Writes the finished table's total before tracking starts on the new table.
-                    m_UpdateLog.AppendFormat(Resources.H_603 + Environment.NewLine, m_CurrentTableName, m_CurrentCount);
-                    m_CurrentTableName = myTable.TableName;
-                    m_CurrentCount = myCount;
-                }
-            }
+                m_CurrentTableName = myTable.TableName;
+            }
+            m_CurrentCount += myCount;
         }
 
         /// <summary>
@@ -111,7 +102,16 @@
             if (m_UpdateLog == null) return;
             // Writes the last pending table. If AddCodeUpdate was never called, this line shows an
             // empty name and a count of zero.
-            m_UpdateLog.AppendFormat(Resources.H_603 + Environment.NewLine + Environment.NewLine, m_CurrentTableName, m_CurrentCount);
+            AppendPendingTable();
+            m_UpdateLog.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// 写入当前表的记录数
+        /// </summary>
+        private static void AppendPendingTable()
+        {
+            m_UpdateLog.AppendFormat(Resources.H_603 + Environment.NewLine, m_CurrentTableName, m_CurrentCount);
         }
 
 
@@ -124,11 +124,9 @@
         {
             if (m_UpdateLog == null) return;
 
-            m_UpdateLog.Append(Resources.H_011 + Environment.NewLine);
             // The arguments are the version before the first script, the last version and the
             // number of scripts. Example: start 5 and end 7 give 4, 7 and 3.
-            m_UpdateLog.AppendFormat(Resources.H_606 + Environment.NewLine, startVersion - 1, endVersion, endVersion - startVersion + 1);
-            m_UpdateLog.Append(Resources.H_011 + Environment.NewLine);
+            AppendSectionHeader(Resources.H_606, startVersion - 1, endVersion, endVersion - startVersion + 1);
 
             for (int i = startVersion; i <= endVersion; i++)
             {
@@ -192,31 +190,45 @@
             // entries carry over into the next section that is ended.
             if (myFileList == null || myFileList.Count == 0) return;
 
+            AppendFileSection(Resources.H_604, myFileList.Count);
+        }
+
+        /// <summary>
+        /// 结束工具升级
+        /// </summary>
+        public static void EndToolUpdate(MAssembleInfo myInfo, List<MAssembleFile> myFileList)
+        {
+            if (m_UpdateLog == null || m_FileLog == null) return;
+            if (myFileList == null || myFileList.Count == 0) return;
+
+            // The tool header receives the tool's AssemblyId and the number of files.
+            AppendFileSection(Resources.H_605, myInfo.AssemblyId, myFileList.Count);
+        }
+
+        /// <summary>
+        /// 写入章节标题
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="args"></param>
+        private static void AppendSectionHeader(string template, params object[] args)
+        {
+            // Every section title stands between two H_011 lines.
             m_UpdateLog.Append(Resources.H_011 + Environment.NewLine);
-            m_UpdateLog.AppendFormat(Resources.H_604 + Environment.NewLine, myFileList.Count);
+            m_UpdateLog.AppendFormat(template + Environment.NewLine, args);
             m_UpdateLog.Append(Resources.H_011 + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// 将文件日志移入升级日志
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="args"></param>
+        private static void AppendFileSection(string template, params object[] args)
+        {
+            AppendSectionHeader(template, args);
             m_UpdateLog.Append(m_FileLog.ToString());
-
             m_UpdateLog.Append(Environment.NewLine);
             // Dropping the buffer makes the next AddAssemblyUpdate start a fresh section.
-            m_FileLog = null;
-        }
-
-        /// <summary>
-        /// 结束工具升级
-        /// </summary>
-        public static void EndToolUpdate(MAssembleInfo myInfo, List<MAssembleFile> myFileList)
-        {
-            if (m_UpdateLog == null || m_FileLog == null) return;
-            if (myFileList == null || myFileList.Count == 0) return;
-
-            m_UpdateLog.Append(Resources.H_011 + Environment.NewLine);
-            // The tool header receives the tool's AssemblyId and the number of files.
-            m_UpdateLog.AppendFormat(Resources.H_605 + Environment.NewLine, myInfo.AssemblyId, myFileList.Count);
-            m_UpdateLog.Append(Resources.H_011 + Environment.NewLine);
-            m_UpdateLog.Append(m_FileLog.ToString());
-
-            m_UpdateLog.Append(Environment.NewLine);
             m_FileLog = null;
         }
 
